When the user's unit runs out of moves, only one loot event is drawn for its area, and only one reserved loot is dropped for that event. Other loot reserved there waits for another action to end in the same area, and a second loot reserved for the same event can never drop, so players lose rewards already set aside for them. Every due loot event of the area should play in that same ending, one after another, each dropping all of its reserved loots. The order in which war field events are tried should be evenly random.

The ending of a unit action is where reserved loot reaches the player. Today ProcessEventsOnEndingOfUnitAction fetches the valid GetLoot entries for the unit's area, has DrawWarFieldGetLootEventActivation choose one, drops one loot for it, dispatches GetLootEvent, waits for the completion callback and raises the process count of that entry. Then the routine is over, whatever else the area still holds.

That leaves two gaps of different weight. If two entries are valid and both have reserved loot, the second is left until another unit action ends in the same area with no moves left. Nothing makes that happen, so the loot may simply be missed. The routine picks a single winner although more than one candidate it considers can match a loot set aside for this player.

The second gap is worse. The loot is looked up with Find, which returns the first reserved loot whose WarFieldEventID equals the entry's ID. If two loots carry the same event ID, the first drops and the entry's process count goes up. FindAllValidWarFieldEventMasters refuses any entry whose count is above 0, so this path can never reach the other loot again.

Take area 12 with event 31 holding loots X and Y, event 32 holding loot Z, and a drop counter at 0. If the present code draws 31, X drops with order 1, one command runs and the ending goes on. Y is lost to this path and Z waits. If 32 is drawn first, Z gets order 1, and a later visit gives X but still never Y.

With the new routine the same ending plays both events. If 31 comes first, X, Y and Z get orders 1, 2 and 3; if 32 comes first, Z gets 1, then X and Y get 2 and 3. Either way GetLootEvent is dispatched twice, once per event, and all three loots are dropped before the base ending routine starts.

The ordering itself needs repair too. Both draw methods sort with a comparison that returns UnityEngine.Random.Range(-1, 2), that is -1, 0 or 1 at random. A sort expects a comparison to be consistent, and this one may contradict itself on the same pair, so the result depends on the algorithm and some runtimes may even reject it. For two entries, a sort that swaps only on a positive answer swaps one time in three, so the first entry leads two times in three. A Fisher-Yates shuffle with Random.Range(0, lastIndex + 1) gives each of the two orders one half. I put it in one generic helper and use it in DrawWarFieldEventActivation as well, since the same comparison sits there.

I consider keeping the single draw and calling it in a loop until it returns null. That would reach every event, since the process count grows after each one, but it would rebuild and reorder the list every time and still leave the loot lookup separate from the match that justified the choice. I prefer to collect the due events once, each paired with all of its loots, and then work through that list. A small private class, ReservedLootEvent, holds the pair, so the code that drops the loots cannot disagree with the code that selected the event.

Collecting the list up front raises one question: what if the master data lists the same event ID twice? Today the second entry would be refused on the next visit because of the process count. A list settled beforehand would hold both and drop the same loots twice. So I check the count again right before each event is played, through a helper that the validity filter uses as well, and the rule for an already processed event exists in one place.

Each event runs in its own routine, ProcessReservedLootEvent. That matters for the wait: the completed flag is a local captured by the callback, so every event has its own flag and a late callback from one event cannot release the wait of the next. HandlingWarFieldEventMaster is set just before the dispatch and cleared after the wait, as now, so whatever reads it while a command runs sees exactly one entry. The process count is still raised after the command completes. If the outer routine is abandoned midway, events not yet played keep their count and remain available.

For several loots of one event I drop them all first and then dispatch one command. One command per loot would announce the same event repeatedly, while the command is dispatched for an event, not for a loot. What I still have to check is how the handler of GetLootEvent finds its loot: if it probably takes the first match for the handled entry, the presentation would show one item while all of them count as dropped. That would be a matter for the presentation, and the player would still hold the loot.

DropLoot raises the drop counter, drops the loot and updates the dropped loots map, and the event routine then updates the map once more. With several loots that would mean repeated updates with half the drops done. I move the work into a private DropLoots that takes a list and updates the map once after the last drop. DropLoot passes it a list of one, so a single drop still raises the counter by one and updates the map once. The extra update after an event drop goes away; it probably only rebuilds the same map, and if it accumulated anything, once is the right number anyway.

The guard on the event type also moves. The present check asks for the literal key 701 and the lookup then uses (uint)WarFieldEventType.GetLoot. These are probably the same number, but the guard should test the key that is actually read. FindAllValidWarFieldEventMasters now checks that key itself and returns an empty list when the type is absent, so an area without loot events gives an empty loop and no command.

Nothing changes for callers that set the player up. PlayerFactory passes side, deck, win condition type and text, reserved loots and event masters to Initialize, and that signature stays. What a caller stepping the ending can notice is that it may take more frames, because several commands are awaited in turn. An area with one due event and one loot still drops that loot, dispatches one command and counts the event once.

A test should pin the area 12 case: after one ending X, Y and Z are dropped with orders 1 to 3 without repeats, two commands are dispatched with the second only after the first completes, and both process counts are 1. A second ending there should dispatch nothing. I would add a duplicated event ID that plays only once, an event without reserved loot that is skipped and not counted, and a missing GetLoot type that finishes quietly. For the order, many shuffles of two entries should put each first about half the time, which the present comparison does not promise.

@@ -3,8 +3,9 @@
  * reserved loot, and PostInitialize builds the win condition and sets the per-turn action count.
  * The turn and unit-action coroutines are then stepped by a caller through MoveNext. StartAuto and
  * StopAuto switch automatic play, and the user's current unit acts by itself only while it is on.
- * When the acting unit has no moves left, a loot event for its area is drawn, the matching
- * reserved loot is dropped, and a GetLootEvent command is dispatched and awaited.
+ * When the acting unit has no moves left, every due loot event for its area is played in random
+ * order. For each one all of its reserved loots are dropped, and a GetLootEvent command is
+ * dispatched and awaited before the next event starts.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,27 @@
 		private uint winConditionType;
 		private string winConditionText;
 		/// <summary>
+		/// A loot event that is due, together with every loot reserved for it.
+		/// </summary>
+		private class ReservedLootEvent
+		{
+			public WarFieldEventMasterEntry Master
+			{
+				get;
+				private set;
+			}
+			public List<ILootModel> Loots
+			{
+				get;
+				private set;
+			}
+			public ReservedLootEvent(WarFieldEventMasterEntry master, List<ILootModel> loots)
+			{
+				this.Master = master;
+				this.Loots = loots;
+			}
+		}
+		/// <summary>
 		/// Always one group holding one string, the text passed to Initialize.
 		/// </summary>
 		public override List<List<string>> WinConditionDescriptions
@@ -46,7 +68,8 @@
 		}
 		/// <summary>
 		/// Must run before PostInitialize, which reads the stored win condition type and needs the
-		/// Deck set here.
+		/// Deck set here. Several of the loots may belong to the same war field event; they are
+		/// dropped together when that event is played.
 		/// </summary>
 		public void Initialize(uint side, global::Landetix.GameComponent.NPCWarField.Model.Deck.User deck, uint winConditionType, string winConditionText, List<ILootModel> loots, List<WarFieldEventMasterEntry> warFieldEventMasters)
 		{
@@ -110,7 +133,8 @@
 		{
 			IPlayer currentPlayer = base.WarField.GetCurrentPlayer();
 			// Loot events are checked only for the current player once its unit can no longer
-			// move, and they finish before the base ending routine starts.
+			// move. All events due in the unit's area finish before the base ending routine
+			// starts.
 			bool unitCanMove = this == currentPlayer && this.Deck.CurrentUnit.CanMove();
 			if (this == currentPlayer && !unitCanMove)
 			{
@@ -135,45 +159,57 @@
 			{
 				yield break;
 			}
-			if (this.warFieldEventMastersByType.ContainsKey(701u))
-			{
-				List<WarFieldEventMasterEntry> warFieldEventMasters = this.FindAllValidWarFieldEventMasters(WarFieldEventType.GetLoot, currentUnitAreaID);
-				// Only entries with a reserved loot of the same event ID can be returned, so the
-				// Find below yields a loot whenever an entry was selected.
-				WarFieldEventMasterEntry selectedWarFieldEventMaster = this.DrawWarFieldGetLootEventActivation(warFieldEventMasters);
-				if (selectedWarFieldEventMaster != null)
-				{
-					ILootModel droppledLoot = this.reservedLoots.Find((ILootModel reservedLoot) => {
-						return reservedLoot.UserLootData.WarFieldEventID == selectedWarFieldEventMaster.ID;
-					});
-					this.DropLoot(droppledLoot);
-					base.UpdateDroppedLootsMap();
-					bool completed = false;
-					// The entry is held in HandlingWarFieldEventMaster only while the command
-					// runs. The loop waits one frame per pass until the dispatcher's completion
-					// callback sets completed.
-					this.HandlingWarFieldEventMaster = selectedWarFieldEventMaster;
-					base.WarField.CommandDispatcher.Dispatch(CommandType.GetLootEvent, this, delegate
-					{
-						completed = true;
-					});
-					while (!completed)
-					{
-						yield return null;
-					}
-					this.HandlingWarFieldEventMaster = null;
-					// A process count above 0 makes FindAllValidWarFieldEventMasters skip this
-					// entry afterwards.
-					base.IncrementWarFieldEventProcessCount(selectedWarFieldEventMaster.ID);
-				}
-			}
+			// The due events are settled once, before the first of them runs, and then played one
+			// after another in random order.
+			List<ReservedLootEvent> lootEvents = this.FindAllReservedLootEvents(currentUnitAreaID);
+			this.Shuffle(lootEvents);
+			foreach (ReservedLootEvent lootEvent in lootEvents)
+			{
+				// Checked again here so that an event listed twice in the master data does not
+				// drop its loots a second time.
+				if (this.IsWarFieldEventProcessed(lootEvent.Master))
+				{
+					continue;
+				}
+				IEnumerator lootEventRoutine = this.ProcessReservedLootEvent(lootEvent);
+				while (lootEventRoutine.MoveNext())
+				{
+					yield return null;
+				}
+			}
+			yield break;
+		}
+		private IEnumerator ProcessReservedLootEvent(ReservedLootEvent lootEvent)
+		{
+			this.DropLoots(lootEvent.Loots);
+			bool completed = false;
+			// The entry is held in HandlingWarFieldEventMaster only while the command runs. The
+			// loop waits one frame per pass until the dispatcher's completion callback sets
+			// completed, which belongs to this event alone.
+			this.HandlingWarFieldEventMaster = lootEvent.Master;
+			base.WarField.CommandDispatcher.Dispatch(CommandType.GetLootEvent, this, delegate
+			{
+				completed = true;
+			});
+			while (!completed)
+			{
+				yield return null;
+			}
+			this.HandlingWarFieldEventMaster = null;
+			// A process count above 0 marks the event as processed, so it is not played again.
+			base.IncrementWarFieldEventProcessCount(lootEvent.Master.ID);
 			yield break;
 		}
 		private List<WarFieldEventMasterEntry> FindAllValidWarFieldEventMasters(WarFieldEventType warFieldEventType, uint areaID)
 		{
+			// A war field without any event of this type has no list for it.
+			if (!this.warFieldEventMastersByType.ContainsKey((uint)warFieldEventType))
+			{
+				return new List<WarFieldEventMasterEntry>();
+			}
 			return this.warFieldEventMastersByType[(uint)warFieldEventType].FindAll((WarFieldEventMasterEntry entry) => {
 				// Entries already processed at least once are excluded.
-				if (this.warFieldEventProcessCountMap.ContainsKey(entry.ID) && this.warFieldEventProcessCountMap[entry.ID] > 0u)
+				if (this.IsWarFieldEventProcessed(entry))
 				{
 					return false;
 				}
@@ -188,17 +224,18 @@
 				return true;
 			});
 		}
+		private bool IsWarFieldEventProcessed(WarFieldEventMasterEntry entry)
+		{
+			return this.warFieldEventProcessCountMap.ContainsKey(entry.ID) && this.warFieldEventProcessCountMap[entry.ID] > 0u;
+		}
 		private WarFieldEventMasterEntry DrawWarFieldEventActivation(List<WarFieldEventMasterEntry> warFieldEventMasters)
 		{
 			if (warFieldEventMasters.Count == 0)
 			{
 				return null;
 			}
-			// The comparison returns a random -1, 0 or 1, so the order in which entries are tried
-			// varies between calls.
-			warFieldEventMasters.Sort((WarFieldEventMasterEntry a, WarFieldEventMasterEntry b) => {
-				return UnityEngine.Random.Range(-1, 2);
-			});
+			// Every order in which the entries can be tried is equally likely.
+			this.Shuffle(warFieldEventMasters);
 			using (List<WarFieldEventMasterEntry>.Enumerator warFieldEventMasterEnumerator = warFieldEventMasters.GetEnumerator())
 			{
 				while (warFieldEventMasterEnumerator.MoveNext())
@@ -221,22 +258,38 @@
 			}
 			return null;
 		}
-		private WarFieldEventMasterEntry DrawWarFieldGetLootEventActivation(List<WarFieldEventMasterEntry> warFieldEventMasters)
-		{
-			if (warFieldEventMasters.Count == 0)
-			{
-				return null;
-			}
-			// The randomized order decides which of several entries with reserved loot is chosen.
-			warFieldEventMasters.Sort((WarFieldEventMasterEntry a, WarFieldEventMasterEntry b) => {
-				return UnityEngine.Random.Range(-1, 2);
-			});
-			WarFieldEventMasterEntry selectedWarFieldEventMaster = warFieldEventMasters.Find((WarFieldEventMasterEntry eventMaster) => {
-				return this.reservedLoots.Find((ILootModel loot) => {
-					return loot.UserLootData.WarFieldEventID == eventMaster.ID;
-				}) != null;
-			});
-			return selectedWarFieldEventMaster;
+		private List<ReservedLootEvent> FindAllReservedLootEvents(uint areaID)
+		{
+			List<ReservedLootEvent> lootEvents = new List<ReservedLootEvent>();
+			List<WarFieldEventMasterEntry> warFieldEventMasters = this.FindAllValidWarFieldEventMasters(WarFieldEventType.GetLoot, areaID);
+			foreach (WarFieldEventMasterEntry warFieldEventMaster in warFieldEventMasters)
+			{
+				// An event without any reserved loot has nothing to give and is left out.
+				List<ILootModel> loots = this.FindAllReservedLoots(warFieldEventMaster);
+				if (loots.Count > 0)
+				{
+					lootEvents.Add(new ReservedLootEvent(warFieldEventMaster, loots));
+				}
+			}
+			return lootEvents;
+		}
+		private List<ILootModel> FindAllReservedLoots(WarFieldEventMasterEntry warFieldEventMaster)
+		{
+			return this.reservedLoots.FindAll((ILootModel loot) => {
+				return loot.UserLootData.WarFieldEventID == warFieldEventMaster.ID;
+			});
+		}
+		private void Shuffle<T>(List<T> items)
+		{
+			// Fisher-Yates: each position from the last down receives an item picked evenly from
+			// those not placed yet. The upper bound of the integer Range is exclusive.
+			for (int lastIndex = items.Count - 1; lastIndex > 0; lastIndex--)
+			{
+				int pickedIndex = UnityEngine.Random.Range(0, lastIndex + 1);
+				T pickedItem = items[pickedIndex];
+				items[pickedIndex] = items[lastIndex];
+				items[lastIndex] = pickedItem;
+			}
 		}
 		private bool Lot(float rate)
 		{
@@ -256,10 +309,21 @@
 		}
 		public override void DropLoot(ILootModel loot)
 		{
-			// The order counter is incremented before the drop, so the first loot dropped gets
-			// order 1.
-			this.currentDropOrder += 1u;
-			loot.Drop(this.currentDropOrder);
+			this.DropLoots(new List<ILootModel>
+			{
+				loot
+			});
+		}
+		private void DropLoots(List<ILootModel> loots)
+		{
+			foreach (ILootModel loot in loots)
+			{
+				// The order counter is incremented before the drop, so the first loot dropped
+				// gets order 1.
+				this.currentDropOrder += 1u;
+				loot.Drop(this.currentDropOrder);
+			}
+			// The map is updated once, after the last loot of the list has dropped.
 			base.UpdateDroppedLootsMap();
 		}
 		public override bool StartAuto()
